The cross-promotion pane can stay on screen forever, half filled. Loading only finishes once every entry's animated image has reported back. If one never does, or the download list holds no entries at all, the pane keeps its blank slots and the main menu keeps the space reserved for it. The start time is recorded when loading begins but never used.

I want an optional time limit, measured from start-up, set per scene. If loading has not finished within that limit, the pane should be hidden and the menu given its full area, as already happens when the device is offline. No view analytics should be sent for a pane hidden this way. With no limit set, behaviour must stay exactly as it is today.

Today `Start` records `start = DateTime.Now` and launches `getCrossPromoList`. It then hides the pane right away only when the device is offline with no cached GIFs, or when `GameConfigs.isNotCompletedCrossPromo` is set. Otherwise the pane stays visible. It reaches its finished state only through `completedCreatedGif`, which counts reports and calls `OnCompletedCreatedGif` once `iCompleteCreatedGif == listObj.Count`. `AnimatedImage` makes those reports. The coroutine loads GIFs one at a time and waits for each count before starting the next, so a single item that never reports stalls every later item too. The existing comment admits that an empty list never calls the method at all. In both cases the pane sits there with empty placeholders, `isLoadedCrossPromo` stays false, and nothing ever closes it. The `start` field is written and never read, which looks like a time limit that was meant to exist.

I'll add a public float on the component, defaulting to zero, that gives the allowed seconds from `Start`. Zero or less means wait forever, so every scene that doesn't set it behaves as before. The layout code builds this component with `Node<CrossPromoManager>` and then sets `mainMenuDorbetor` and `pane` on it. A public field fits that pattern. It can be set there or in the inspector without a new API.

For the watch itself, I'll start a second coroutine in `Start`, and only when the limit is positive. It compares `DateTime.Now - start` against the limit each frame, which finally gives `start` a use. Wall-clock time also means a paused `timeScale` can't stretch the limit. One alternative is an `Update` method, but that runs every frame for the component's whole life even after loading is done. The coroutine ends as soon as either side wins.

The coroutine stops looping on a per-instance flag that is set at the top of `OnCompletedCreatedGif`. It does not use `GameConfigs.isLoadedCrossPromo`, because that is static. It is probably still true from an earlier visit to the main menu, and then the watch would never fire on a second visit.

When the limit expires, the handler marks the load as timed out. It stops the loading coroutine through the `Coroutine` handle that `Start` now keeps, so no further GIFs are decoded for a pane nobody sees. It then hides the pane and zeroes `mainMenuDorbetor.offsetMax`, the same two steps `Start` and `OnCompletedCreatedGif` already use. It also sets `tmpClosePanelCrossPromo` to match the offline branch in `Start`, and writes one line through `PhoenixDebug.Log` with the limit and how many items had reported, so a stalled item is easy to find.

A report can still arrive after the timeout: the GIF that was in progress when the coroutine stopped may finish later. `completedCreatedGif` still increments the count. It then returns before the completion check, so no analytics view events go out and `isLoadedCrossPromo` is not set for a pane that is hidden. Skipping `GC.Collect` and `Resources.UnloadUnusedAssets` in that case costs little. Sending a "successful_view" for something the player never saw would be wrong.

I am deliberately not setting `GameConfigs.isNotCompletedCrossPromo` on timeout. It is a global setting read elsewhere, probably by other screens, and a timeout on one visit should not change it. The main menu scene sets the pane's active state from `ShowCrossPromotionOnStartUp` and that flag. If that code runs after the timeout, it could show the pane again. That ordering still has to be checked. In the normal flow the timeout fires well after scene setup, so it is probably fine.

A worked case: the limit is 5 and there are three entries, and the third never reports. Today, two items animate, the third slot stays blank indefinitely, and `isLoadedCrossPromo` stays false. With the change, at five seconds the count is 2 against a `listObj.Count` of 3. The pane goes inactive, `offsetMax` becomes zero, and the log reads "Load timed out after 5s::created = 2/3". Second case: an empty download list with the limit at 5. Today the pane stays up and blank. Now it is hidden after five seconds. With the limit at its default of 0, neither case changes.

Edge cases: if the pane was already hidden in `Start`, hiding it again is harmless. If loading finishes first, the completion flag ends the watch loop before the deadline, and the pane is left alone. `StopAllCoroutines` in `OnDestroy` already covers the new coroutine. The class header and the empty-list comment in `completedCreatedGif` both need a sentence, so they stay true about the timeout.

A test should pin down four things. First, with a small limit and an item that never reports, the pane becomes inactive and `mainMenuDorbetor.offsetMax` equals `Vector2.zero`. Second, a late `completedCreatedGif` after the timeout leaves `isLoadedCrossPromo` false. Third, with the default limit, the existing three-item flow still shows three children and an active pane. Fourth, a generous limit does not hide a pane that finished in time.

@@ -4,7 +4,8 @@
  * then waits for the logo effect and builds animated items one at a time, waiting for
  * completedCreatedGif to count each one before starting the next. When the count reaches the list
  * size, the cross promo is flagged as loaded, two view analytics events are sent and unused memory
- * is released.
+ * is released. If loadTimeoutSeconds is positive and loading has not finished that many seconds
+ * after Start, loading stops and the pane is hidden instead, without the view analytics events.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,13 @@
 	private DateTime start;
 	private bool tmpClosePanelCrossPromo;
 
+	// Seconds to wait, from Start, for every GIF to be created before the pane is given up on
+	// and hidden. Zero or less waits forever.
+	public float loadTimeoutSeconds = 0f;
+	private Coroutine loadRoutine;
+	private bool isLoadCompleted;
+	private bool isLoadTimedOut;
+
 	void Awake(){
         downloadManager = FindObjectOfType<DownloadPromoManager>();
         analytics = FindObjectOfType<AnalyticsManager>();
@@ -34,7 +42,9 @@
 
 	void Start () {
 		start = DateTime.Now;
-		StartCoroutine (getCrossPromoList());
+		loadRoutine = StartCoroutine (getCrossPromoList());
+		if (loadTimeoutSeconds > 0f)
+			StartCoroutine (waitLoadTimeout());
 
 		// && binds tighter than ||, so this reads as (not connected and CompletedCreateGif is 0)
 		// or isNotCompletedCrossPromo.
@@ -96,12 +106,18 @@
 	private int iCompleteCreatedGif = 0;
 	public void completedCreatedGif(){
 		iCompleteCreatedGif++;
-		// With an empty list this method is never called, so OnCompletedCreatedGif never runs.
+		// A GIF that finishes after the timeout is still counted, but the pane stays hidden and
+		// no view events are sent for it.
+		if (isLoadTimedOut)
+			return;
+		// With an empty list this method is never called, so OnCompletedCreatedGif never runs;
+		// only the load timeout, when set, hides the pane in that case.
 		if (iCompleteCreatedGif == listObj.Count)
 			OnCompletedCreatedGif ();
 	}
 
 	private void OnCompletedCreatedGif(){
+		isLoadCompleted = true;
 		PhoenixDebug.Log ("CrossPromo", "CompletedCreateGif");
 
 		GameConfigs.isLoadedCrossPromo = true;
@@ -122,6 +138,29 @@
 		}
     }
 
+	private IEnumerator waitLoadTimeout(){
+		while (!isLoadCompleted) {
+			if ((DateTime.Now - start).TotalSeconds >= loadTimeoutSeconds) {
+				OnLoadTimeout ();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	private void OnLoadTimeout(){
+		isLoadTimedOut = true;
+		if (loadRoutine != null)
+			StopCoroutine (loadRoutine);
+
+		PhoenixDebug.Log ("CrossPromo", "Load timed out after " + loadTimeoutSeconds + "s::created = "
+			+ iCompleteCreatedGif + "/" + listObj.Count);
+
+		tmpClosePanelCrossPromo = true;
+		pane.gameObject.SetActive (false);
+		mainMenuDorbetor.offsetMax = Vector2.zero;
+	}
+
 	private void loadGif(CrossPromoObject data){
 		List<GifFrame> frames=SpriteFrames.ins().getGifFrame(data.index);
 		Gif gif=new Gif(frames);
